The old-versus-new paragraph comparison builds its result rows in three nearly identical blocks, one each for edits, removals and additions. The same nine-line object initializer is repeated in each, with only the change type, the old and new texts and the note differing. The LCS matcher also repeats its whitespace-collapsing step once for each list. Any change to how a row is filled in has to be made in three places and kept in step by hand. Please remove this duplication. The rows produced, their numbering, order, texts and section contexts must stay exactly as they are today.

CompareParagraphs walks the anchors, including the sentinel at the end, and splits each gap between matches into three parts. It pairs the first common paragraphs by position as "Sửa đổi" rows, turns extra old paragraphs into "Lược bỏ" rows and extra new ones into "Bổ sung" rows. Each loop updates ctx first and then calls rows.Add with a full DraftDiffRow initializer. That initializer sets the same six properties in the same order: Index from autoIndex++, SectionContext from ctx, then ChangeType, OldText, NewText and Note. Only the last four values differ between the loops. The three copies carry the same shape, so adding a property to the row or changing how Index is assigned means touching all three and hoping none is missed.

ComputeLcsAnchors has the same problem on a smaller scale. It builds na and nb with two pairs of lines that differ only in the target array, the source list, the loop variable and the length. Each applies Regex.Replace with @"\s+" to a single space, then Trim, and each copy holds the whitespace rule that defines equality on the LCS path.

I plan to add two small private static helpers next to NormalizeList, where the other list helpers sit. BuildRow takes the index, context, change type, old text, new text and note, and returns the populated DraftDiffRow. CollapseWhitespace takes an IList<string> and returns a string array with each item collapsed and trimmed exactly as today. Each loop body then becomes a context update followed by a single rows.Add(BuildRow(autoIndex++, ctx, ...)), and na and nb each come from one call.

I thought about folding the three loops into one loop driven by a table of change kinds. The loops differ in more than constants, though. The edit loop reads both lists and updates the context from the new text. The removal loop reads only the old list and updates the context from the old text. The addition loop reads only the new list. A table would need delegates or index arithmetic that hide these differences, and the context-source asymmetry matters for which heading a row is tagged with. Extracting only the row construction removes the real repetition and leaves the control flow as readable as it is now. I also considered moving the regex into a cached static Regex. That would be a performance change, not a duplication fix, so I keep Regex.Replace with the same pattern string.

Order of evaluation is the one subtle point. In the current initializer, autoIndex++ is evaluated while the object is built, after ctx has been updated on the line above. In the new call, autoIndex++ is the first argument, and ctx is read as the second argument after UpdateContext has already run on the previous statement. Index numbering and context therefore stay exactly as before. BuildRow copies its parameters into the properties unchanged, so the literal strings such as "(Đã lược bỏ)", "(Không có)" and the three notes reach the rows character for character.

Here is a concrete case. With old paragraphs "A", "B", "C" and new paragraphs "A", "X", the LCS path finds the anchor (0,0) and then the sentinel (3,2). The first gap is empty. The second gap has oldCount 2 and newCount 1. Today this gives row 1, a "Sửa đổi" row from "B" to "X" under "Phần mở đầu", and row 2, a "Lược bỏ" row with old text "C" and new text "(Đã lược bỏ)". The helper version produces the same two rows with the same indices, contexts, texts and notes, because only the place where the object is built moves.

CollapseWhitespace has to return an array with one entry per input item in the same order, because the dp loop and the forward walk index na and nb by position. An empty list gives an empty array, which matches new string[0]. The greedy path deliberately compares without collapsing, and I leave it untouched, so the summary's remark that whitespace is not collapsed there stays true. No public signature changes, so the add-in's calls to CompareParagraphs and the export step behave as before.

The existing single-row test and the long-input test already exercise the LCS and greedy paths. A useful extra test would pin the mixed-gap case above, checking Index, ChangeType, OldText, NewText and Note for both rows. It should also cover a gap with more new than old paragraphs, so that all three helper call sites are checked against their exact literal texts.

@@ -68,45 +68,21 @@
                     string oldText = oldList[oldStart + i];
                     string newText = newList[newStart + i];
                     ctx = UpdateContext(ctx, newText);
-                    rows.Add(new DraftDiffRow
-                    {
-                        Index = autoIndex++,
-                        SectionContext = ctx,
-                        ChangeType = "Sửa đổi",
-                        OldText = oldText,
-                        NewText = newText,
-                        Note = "Chỉnh sửa nội dung"
-                    });
+                    rows.Add(BuildRow(autoIndex++, ctx, "Sửa đổi", oldText, newText, "Chỉnh sửa nội dung"));
                 }
 
                 for (int i = common; i < oldCount; i++)
                 {
                     string oldText = oldList[oldStart + i];
                     ctx = UpdateContext(ctx, oldText);
-                    rows.Add(new DraftDiffRow
-                    {
-                        Index = autoIndex++,
-                        SectionContext = ctx,
-                        ChangeType = "Lược bỏ",
-                        OldText = oldText,
-                        NewText = "(Đã lược bỏ)",
-                        Note = "Lược bỏ nội dung dự thảo cũ"
-                    });
+                    rows.Add(BuildRow(autoIndex++, ctx, "Lược bỏ", oldText, "(Đã lược bỏ)", "Lược bỏ nội dung dự thảo cũ"));
                 }
 
                 for (int i = common; i < newCount; i++)
                 {
                     string newText = newList[newStart + i];
                     ctx = UpdateContext(ctx, newText);
-                    rows.Add(new DraftDiffRow
-                    {
-                        Index = autoIndex++,
-                        SectionContext = ctx,
-                        ChangeType = "Bổ sung",
-                        OldText = "(Không có)",
-                        NewText = newText,
-                        Note = "Bổ sung nội dung mới"
-                    });
+                    rows.Add(BuildRow(autoIndex++, ctx, "Bổ sung", "(Không có)", newText, "Bổ sung nội dung mới"));
                 }
 
                 // The matched paragraph at the anchor emits no row, but it may be a heading, so it
@@ -137,10 +113,8 @@
             int m = b.Count;
             int[,] dp = new int[n + 1, m + 1];
 
-            string[] na = new string[n];
-            for (int i = 0; i < n; i++) na[i] = Regex.Replace(a[i], @"\s+", " ").Trim();
-            string[] nb = new string[m];
-            for (int j = 0; j < m; j++) nb[j] = Regex.Replace(b[j], @"\s+", " ").Trim();
+            string[] na = CollapseWhitespace(a);
+            string[] nb = CollapseWhitespace(b);
 
             for (int i = n - 1; i >= 0; i--)
             {
@@ -195,6 +169,32 @@
         }
 
         /// <summary>
+        /// Builds one numbered diff row tagged with its section context.
+        /// </summary>
+        private static DraftDiffRow BuildRow(int index, string ctx, string changeType, string oldText, string newText, string note)
+        {
+            return new DraftDiffRow
+            {
+                Index = index,
+                SectionContext = ctx,
+                ChangeType = changeType,
+                OldText = oldText,
+                NewText = newText,
+                Note = note
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy of the items, in order, with whitespace runs collapsed to one space and trimmed.
+        /// </summary>
+        private static string[] CollapseWhitespace(IList<string> items)
+        {
+            string[] result = new string[items.Count];
+            for (int i = 0; i < items.Count; i++) result[i] = Regex.Replace(items[i], @"\s+", " ").Trim();
+            return result;
+        }
+
+        /// <summary>
         /// A null list gives an empty result. Blank items are dropped, and non-breaking spaces
         /// become ordinary spaces before trimming. All anchor indices refer to this filtered list,
         /// not to the caller's original positions.
